The menu prefabs built in code have parts but no arrangement: labels, meters, buttons and icons are created without any position or size, so they end up on top of each other in the reward rows, challenge row, battle-pass level view, avatar button and result popup. The level view's background is also made after its labels and slot, so it draws over them. Give every UI prefab a simple, readable layout that holds at whatever size the prefab is shown, with backgrounds and bars behind their text. Part names, script references and the public prefab fields must stay as they are.

The present code is careful about references and silent about geometry. Each builder makes a root, asks for named children and hands them to the script's fields. Nothing in these lines says where a child goes. The only nod to layout is in the Model part and the battle-pass Slot, which are given a RectTransform, and even those are left at its defaults. Unless the shared child helper places parts itself, which I doubt since it receives only a parent and a name, every part lands in the same spot.

Take a challenge row 400 wide and 200 high. With Unity's default rect, a part is 100 by 100 and centred, so Header, Description, Progress, ProgressBar and Claim would all span x 150 to 250 and y 50 to 150. Five parts share one square in the middle while the rest of the row is empty. The script behind the row can fill in every label correctly and the result is still unreadable.

There is a second fault, and it is about order rather than position. Unity UI draws siblings in hierarchy order, later ones on top. The level view makes Level, Reward, Slot and only then Background, so the background image covers the labels as soon as it is large enough to be a background. Positions alone do not cure that; stretching Background over the view would make it worse. It has to be made first.

I want placement expressed as fractions of the parent. Fixed pixel positions would require me to choose a size for every root here, and the list or slot that receives a row probably has its own opinion about size. With anchors at fractional corners and zero offsets, a part covers the same share of its parent at any size. It also means I leave the root objects' own sizes alone, which keeps this a change to the inside of each prefab.

A layout group component on each root is the obvious alternative. It handles a simple stack well, but the challenge row has a button beside three bands and a label lying over a bar, and the popup pairs labels with meters. That would need nested containers, and so extra objects in prefabs that deliberately hold one part per reference. Anchors give the same picture with the same set of objects.

So I need one small operation that takes a part and four fractions, left, bottom, right and top, measured from the parent's bottom left corner, and sets the anchors with both offsets at zero. Most parts are created by the generic child call and stored straight away, so a second generic helper that creates and places in one step keeps the builders as flat as they are now. It returns the component, so the existing assignments keep their shape.

The bare parts need care. LevelUp, Selected and Root are made by the non-generic Child, which adds no component, so they probably carry a plain Transform that has no anchors. The placing helper therefore looks for a RectTransform and adds one when there is none. In Unity that swaps the plain Transform on the same GameObject, so a GameObject reference stays valid. It also covers Model and Slot, whose explicit RectTransform calls become redundant. Model must still be placed before its ChildMeshFitter is added, since the existing comment makes a point of that order.

Root in the popup matters more than the others because everything else hangs from it. Under a parent with no rect, fractional anchors have no area to divide, and the header and meters would collapse to nothing. So Root is placed first, over the middle 60 percent of the canvas in both directions, and its children are then arranged inside it. On a canvas of 1000 by 500 that makes Root 600 by 300, with the header in the top 75 units and Close in the bottom 75, half as wide as Root and centred. Level is 150 wide with its meter taking the other 450, and Rank and its meter follow the same split one band lower.

The meter rows share a builder, so they share a layout of four quarter bands: the level-up marker on top, then the level, then amount and gained side by side, then the progress bar. The fame row's additional Rank label goes to the right of Level. In the XP row that half band stays empty. I prefer that to a second branch that widens Level for one type, because both rows then keep their common parts in identical places and the type check remains where it is, deciding only what is added.

The model rows split similarly. The avatar, vehicle and paint rows all come from one builder, but only the vehicle row receives a name, and it receives it afterwards in AddMenuPrefabs. The shared builder keeps to the top three quarters, with the model on the left and the icon on the right, and the vehicle name takes the bottom quarter. A short comment at both ends is worthwhile, since those two lines are far apart and depend on each other.

For the challenge row I put the text and bar in the left three quarters and Claim in the right quarter. In the 400 by 200 example, Header then covers x 0 to 300 and y 140 to 200, Description y 60 to 140, the bar y 0 to 60, and Claim x 300 to 400 at full height. The progress text sits over the bar on purpose, as a counter usually does, so here too the order matters: the bar must be made before the label. Today it is the other way round.

The two reorderings are the one thing code elsewhere could notice beyond looks. Names and fields are unchanged, so anything reading the script's fields or finding a child by name gets the same object. Code that takes a child by index would see Background move to the front of the level view, and ProgressBar ahead of Progress. I think such code is unlikely, but it is worth a search. The menu scene and the menu tests pick the prefabs up through the static fields of GameData, and those keep their types and assignments.

Some things I leave alone deliberately. Font sizes, colours and sprites are art, and the class describes itself as having blank art. The avatar model is built from sprite renderers and a mesh, not from UI parts, so it has no rect to arrange. The popup root is still hidden at the end, after its parts exist. The class summary and the header comment do need a sentence each, because the summary currently says there is nothing beyond objects, components and references.

A test should pin down relations rather than each fraction. For the level view, Background's sibling index is below that of Level, Reward and Slot, and its anchors are zero and one. For the challenge row, ProgressBar precedes Progress, and the anchor areas of Header, Description, ProgressBar and Claim do not overlap. For the popup, Root has a RectTransform and is inactive after building. A check that LevelUp and Selected have a RectTransform covers the bare-part path, and the same non-overlap check on the fame row covers the additional Rank label.

@@ -4,6 +4,10 @@
  * reference its script uses. Rows are shared where possible: all avatars use one row and one
  * model, all vehicles one row and all paints one row, while each paint gets its own display model
  * of its vehicle. Four prefabs are kept in static fields for MenuScene to hand to its views.
+ *
+ * UI parts are placed by their anchors, each over a share of its parent, so a prefab keeps its
+ * layout at any size. Siblings draw in the order they are made, so a part that lies behind
+ * another is made before it.
  */
 using TMPro;
 using UnityEngine;
@@ -13,7 +17,8 @@
 /// <summary>
 /// The menu's prefabs built in code: the reward rows and display models of the items, the avatar
 /// button, the challenge row, the battle-pass level view and the result popup (in Resources as
-/// "ResultScreen"). Only the objects, components and references their scripts use; blank art.
+/// "ResultScreen"). Only the objects, components and references their scripts use, in a plain
+/// layout; blank art.
 /// </summary>
 public static partial class GameData
 {
@@ -45,7 +50,10 @@
         // The vehicle and paint rows are kept in Info as well as on each vehicle and paint; only
         // the vehicle row gets a Name label, wired to its vehicleName field.
         Info.rewardItemVehicle = ModelRow<RewardItemVehicle>("RewardItemVehicle");
-        Set(Info.rewardItemVehicle, "vehicleName", Child<TextMeshProUGUI>(Info.rewardItemVehicle.gameObject, "Name"));
+        // The name takes the bottom quarter of the row, which ModelRow leaves free.
+        var nameLabel = PlacedChild<TextMeshProUGUI>(
+            Info.rewardItemVehicle.gameObject, "Name", 0f, 0f, 1f, 0.25f);
+        Set(Info.rewardItemVehicle, "vehicleName", nameLabel);
         Info.rewardItemVehicleCustomization = ModelRow<RewardItemVehicleCustomization>("RewardItemVehicleCustomization");
         foreach (var vehicle in Vehicles)
         {
@@ -69,9 +77,9 @@
 
     static RewardItem CoinRow()
     {
-        // The coin row needs only its Amount label.
+        // The coin row needs only its Amount label, which fills the row.
         var row = UIPrefab("RewardItemCoin").AddComponent<RewardItemCoin>();
-        Set(row, "amount", Child<TextMeshProUGUI>(row.gameObject, "Amount"));
+        Set(row, "amount", PlacedChild<TextMeshProUGUI>(row.gameObject, "Amount", 0f, 0f, 1f, 1f));
         return row;
     }
 
@@ -85,14 +93,17 @@
         // the added component passes the type check and takes the first branch.
         var row = UIPrefab(name).AddComponent<T>();
         var go = row.gameObject;
-        Set(row, "levelUp", Child(go, "LevelUp"));
-        Set(row, "levelText", Child<TextMeshProUGUI>(go, "Level"));
-        Set(row, "amountText", Child<TextMeshProUGUI>(go, "Amount"));
-        Set(row, "amountGainedText", Child<TextMeshProUGUI>(go, "Gained"));
-        Set(row, "progressImage", Child<UIImage>(go, "Progress"));
+        // Four bands of equal height, from the top: the level-up marker, the level, the amount
+        // beside the gain, and the progress bar. The level keeps to the left half, as the fame
+        // row puts Rank in the right one.
+        Set(row, "levelUp", PlacePart(Child(go, "LevelUp"), 0f, 0.75f, 1f, 1f).gameObject);
+        Set(row, "levelText", PlacedChild<TextMeshProUGUI>(go, "Level", 0f, 0.5f, 0.5f, 0.75f));
+        Set(row, "amountText", PlacedChild<TextMeshProUGUI>(go, "Amount", 0f, 0.25f, 0.5f, 0.5f));
+        Set(row, "amountGainedText", PlacedChild<TextMeshProUGUI>(go, "Gained", 0.5f, 0.25f, 1f, 0.5f));
+        Set(row, "progressImage", PlacedChild<UIImage>(go, "Progress", 0f, 0f, 1f, 0.25f));
         if (row is RewardItemFame)
         {
-            Set(row, "levelText2", Child<TextMeshProUGUI>(go, "Rank"));
+            Set(row, "levelText2", PlacedChild<TextMeshProUGUI>(go, "Rank", 0.5f, 0.5f, 1f, 0.75f));
         }
         else
         {
@@ -109,9 +120,11 @@
         // The Model part gets its RectTransform before the ChildMeshFitter that fills meshRoot.
         var row = UIPrefab(name).AddComponent<T>();
         var meshRoot = Child(row.gameObject, "Model");
-        meshRoot.AddComponent<RectTransform>();
+        // The model stands on the left with the icon to its right. The bottom quarter stays free
+        // for the vehicle row's name.
+        PlacePart(meshRoot, 0f, 0.25f, 0.75f, 1f);
         Set(row, "meshRoot", meshRoot.AddComponent<ChildMeshFitter>());
-        Set(row, "icon", Child<Image>(row.gameObject, "Icon"));
+        Set(row, "icon", PlacedChild<Image>(row.gameObject, "Icon", 0.75f, 0.25f, 1f, 1f));
         return row;
     }
 
@@ -123,7 +136,8 @@
         button.AddComponent<Image>();
         button.AddComponent<Button>();
         var avatarButton = button.AddComponent<AvatarButton>();
-        avatarButton.selectedOverlay = Child(button, "Selected");
+        // The overlay covers the whole button.
+        avatarButton.selectedOverlay = PlacePart(Child(button, "Selected"), 0f, 0f, 1f, 1f).gameObject;
         return avatarButton;
     }
 
@@ -131,13 +145,15 @@
     {
         var view = UIPrefab("QuestView").AddComponent<QuestView>();
         var go = view.gameObject;
-        view.headerLabel = Child<TextMeshProUGUI>(go, "Header");
-        view.descriptionLabel = Child<TextMeshProUGUI>(go, "Description");
-        view.progressLabel = Child<TextMeshProUGUI>(go, "Progress");
-        view.progressImage = Child<Image>(go, "ProgressBar");
+        // The texts and the bar share the left three quarters, the Claim button has the rest.
+        view.headerLabel = PlacedChild<TextMeshProUGUI>(go, "Header", 0f, 0.7f, 0.75f, 1f);
+        view.descriptionLabel = PlacedChild<TextMeshProUGUI>(go, "Description", 0f, 0.3f, 0.75f, 0.7f);
+        // The progress label lies on the bar, so the bar is made first.
+        view.progressImage = PlacedChild<Image>(go, "ProgressBar", 0f, 0f, 0.75f, 0.3f);
+        view.progressLabel = PlacedChild<TextMeshProUGUI>(go, "Progress", 0f, 0f, 0.75f, 0.3f);
         // The Claim button's click goes straight to the view's Claim method, and claimButton holds
         // the button's object.
-        var claim = Child<Button>(go, "Claim");
+        var claim = PlacedChild<Button>(go, "Claim", 0.75f, 0f, 1f, 1f);
         claim.onClick.AddListener(view.Claim);
         view.claimButton = claim.gameObject;
         return view;
@@ -147,12 +163,14 @@
     {
         var view = UIPrefab("BattlepassLevelView").AddComponent<BattlepassLevelView>();
         var go = view.gameObject;
-        view.nextLevelLabel = Child<TextMeshProUGUI>(go, "Level");
-        view.rewardLabel = Child<TextMeshProUGUI>(go, "Reward");
+        // The background fills the view and is made first, so that it draws behind the rest.
+        view.rewardImage = PlacedChild<Image>(go, "Background", 0f, 0f, 1f, 1f);
+        // The level is at the top, the reward's label at the bottom and the slot between them.
+        view.nextLevelLabel = PlacedChild<TextMeshProUGUI>(go, "Level", 0f, 0.75f, 1f, 1f);
+        view.rewardLabel = PlacedChild<TextMeshProUGUI>(go, "Reward", 0f, 0f, 1f, 0.25f);
         // The reward slot is a bare RectTransform part; claimedColor is opaque mid grey (0.5, 0.5,
         // 0.5, 1).
-        view.rewardSlot = Child(go, "Slot").AddComponent<RectTransform>();
-        view.rewardImage = Child<Image>(go, "Background");
+        view.rewardSlot = PlacePart(Child(go, "Slot"), 0f, 0.25f, 1f, 0.75f);
         view.claimedColor = new Color(0.5f, 0.5f, 0.5f, 1f);
         return view;
     }
@@ -165,13 +183,18 @@
         var go = UIPrefab("ResultScreen");
         go.AddComponent<Canvas>();
         var popup = go.AddComponent<ResultScreen>();
+        // The root takes the middle of the canvas. It needs its rect for the parts inside it to
+        // have an area to share.
         popup.root = Child(go, "Root");
-        popup.headerLabel = Child<TextMeshProUGUI>(popup.root, "Header");
-        popup.experienceMeter = Child<Image>(popup.root, "ExperienceMeter");
-        popup.levelLabel = Child<TextMeshProUGUI>(popup.root, "Level");
-        popup.fameMeter = Child<Image>(popup.root, "FameMeter");
-        popup.rankLabel = Child<TextMeshProUGUI>(popup.root, "Rank");
-        var close = Child<Button>(popup.root, "Close");
+        PlacePart(popup.root, 0.2f, 0.2f, 0.8f, 0.8f);
+        // Four bands of equal height, from the top: the header, the level with its meter, the rank
+        // with its meter, and the Close button.
+        popup.headerLabel = PlacedChild<TextMeshProUGUI>(popup.root, "Header", 0f, 0.75f, 1f, 1f);
+        popup.experienceMeter = PlacedChild<Image>(popup.root, "ExperienceMeter", 0.25f, 0.5f, 1f, 0.75f);
+        popup.levelLabel = PlacedChild<TextMeshProUGUI>(popup.root, "Level", 0f, 0.5f, 0.25f, 0.75f);
+        popup.fameMeter = PlacedChild<Image>(popup.root, "FameMeter", 0.25f, 0.25f, 1f, 0.5f);
+        popup.rankLabel = PlacedChild<TextMeshProUGUI>(popup.root, "Rank", 0f, 0.25f, 0.25f, 0.5f);
+        var close = PlacedChild<Button>(popup.root, "Close", 0.25f, 0f, 0.75f, 0.25f);
         close.onClick.AddListener(popup.Close);
         // The burn effect is an empty prefab.
         popup.burnEffectPrefab = EngineHost.NewPrefab("BurnEffect");
@@ -199,4 +222,35 @@
     {
         return VehiclePrefabs.Part(parent, name);
     }
+
+    /// <summary>
+    /// A part with the component T, placed over a share of its parent as PlacePart does.
+    /// </summary>
+    static T PlacedChild<T>(GameObject parent, string name, float left, float bottom, float right, float top)
+        where T : Component
+    {
+        var child = Child<T>(parent, name);
+        PlacePart(child.gameObject, left, bottom, right, top);
+        return child;
+    }
+
+    /// <summary>
+    /// Stretches a part over a share of its parent. The edges are fractions of the parent's size,
+    /// measured from its bottom left corner, so 0, 0, 1, 1 fills the parent.
+    /// </summary>
+    static RectTransform PlacePart(GameObject part, float left, float bottom, float right, float top)
+    {
+        // A bare part may have only a plain Transform, which the RectTransform then replaces.
+        var rect = part.GetComponent<RectTransform>();
+        if (rect == null)
+        {
+            rect = part.AddComponent<RectTransform>();
+        }
+        rect.anchorMin = new Vector2(left, bottom);
+        rect.anchorMax = new Vector2(right, top);
+        // No offsets: the part's edges lie exactly on its anchors.
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+        return rect;
+    }
 }
